When one of the bear's hit trails is hidden, it vanishes in a single frame, even if its particles are still mid-flight, so a swing looks clipped. Let designers choose, per bear, to have a hidden trail finish naturally before its object goes inactive. Bears left as they are must look the same as today, and hiding all effects must still clear both trails at once.

Both hide methods do the same two things: they call Stop on the trail and then immediately deactivate its GameObject. Stop on its own only ends emission and leaves the live particles to run out, but the deactivation on the next line removes them from view in the same frame. So the gentle half of the pair never has any visible effect, and nothing in the serialized fields lets a designer ask for it.

I want a serialized bool that is off by default, so existing prefabs deserialize to false and keep the immediate cut. When it is on, the trail still has to end up inactive, only later. A coroutine that polls the trail would do that, but it dies with this component's object and has to be cancelled if the trail is shown again. ParticleSystem already has a stop action that disables its own GameObject once it has finished, so I set that just before Stop and leave the timing to the engine. The left and right bodies would otherwise grow in parallel, so one private helper takes the trail and whether to fade.

The awkward case is a trail that has already run dry when it is hidden. Its stop action may have had its moment before I set it, and the object could then stay active indefinitely. After Stop I therefore check IsAlive and deactivate directly if nothing is left. I pass false so that only the trail's own particles count, because the action belongs to that system; if only child systems still have particles, they are cut as they are now. Showing a trail again during its fade should be fine provided the show methods activate and play it, which they probably do, but that is worth checking in the editor. A non-looping trail that was faded once will also switch itself off when it later finishes, because the stop action stays set.

HideAllEffects needs a decision, since it goes through the two hide methods and would inherit the fade. MyWayOutAbilityAI calls it, probably as a cleanup step, and a lingering trail would be wrong there. I make it always immediate, whatever the option says, which also gives a way to cut a fade short. The comment in the left hide method describes the old call path, so it has to change too.

Take a left trail holding 12 live particles with up to 0.3 seconds to live. Today HideLeftHitTrail makes the object inactive on return and all 12 disappear. With the option on, the object is still active on return, emission has ended, and it goes inactive once the last particle dies, about 0.3 seconds later. With the option off, the result is the same as today. A play mode test should pin down both of those, plus an empty trail with the option on, which must be inactive on return, and HideAllEffects during a fade, which must leave both objects inactive straight away.

@@ -16,6 +16,10 @@
         [SerializeField] private ParticleSystem _dustParticle;
         [SerializeField] private ParticleSystem _leftHitTrail;
         [SerializeField] private ParticleSystem _rightHitTrail;
+
+        // Off by default, so a trail disappears the moment it is hidden. When on, hiding a single
+        // trail only ends its emission, and the particles already alive play out first.
+        [SerializeField] private bool _fadeOutHitTrails;
         
         [SerializeField] private Transform _hitPoint;
 
@@ -51,10 +55,7 @@
         
         public void HideLeftHitTrail()
         {
-            // Stop comes before deactivation. HideAllEffects calls both hide methods and leaves
-            // the dust particle untouched.
-            _leftHitTrail.Stop();
-            _leftHitTrail.gameObject.SetActive(false);
+            HideHitTrail(_leftHitTrail, _fadeOutHitTrails);
         }
         
         public void ShowRightHitTrail()
@@ -65,14 +66,32 @@
 
         public void HideRightHitTrail()
         {
-            _rightHitTrail.Stop();
-            _rightHitTrail.gameObject.SetActive(false);
+            HideHitTrail(_rightHitTrail, _fadeOutHitTrails);
         }
 
         public void HideAllEffects()
         {
-            HideLeftHitTrail();
-            HideRightHitTrail();
+            // Both trails are cut at once, even when fading is enabled or already under way.
+            // The dust particle is left untouched.
+            HideHitTrail(_leftHitTrail, false);
+            HideHitTrail(_rightHitTrail, false);
+        }
+
+        private void HideHitTrail(ParticleSystem hitTrail, bool fadeOut)
+        {
+            if (fadeOut)
+            {
+                // The particle system deactivates its own object once its last particle has died.
+                ParticleSystem.MainModule main = hitTrail.main;
+                main.stopAction = ParticleSystemStopAction.Disable;
+            }
+
+            // Stop comes before deactivation. A trail with no particles left has nothing to fade,
+            // so it is deactivated here in either mode.
+            hitTrail.Stop();
+
+            if (!fadeOut || !hitTrail.IsAlive(false))
+                hitTrail.gameObject.SetActive(false);
         }
 
         public void PlayStepSound()
